The side menu header shows only the gateway name. The battery level is translated from every battery message, but nothing puts it in the header text, and the existing formatter for "(level)" is never used. Nothing tells the view when the battery is running out. The last reading also stays after the gateway disconnects, so a stale level can be shown. The header should show the localized battery level next to the name. The view model should say when the level is Empty or AlmostEmpty so the view can highlight it. Forgetting the gateway or losing the connection should clear both.

The view model already receives a battery level for every `GatewayBatteryLevelUpdateMessage`. `OnGatewayBatteryLevelUpdated` turns the `Battery` value into a localized string through `ComputeGatewayBatteryLevelTraduction` and stores it in `GatewayBatteryLevel`. It then raises a change for `GatewayInfos`. That last call does nothing useful, because `GatewayInfos` is simply `GatewayName ?? ""` and never reads the battery. `FormatGatewayBatteryLevel`, which wraps a non-empty level in parentheses and returns an empty string otherwise, is a private method that nothing calls. The intent to show the level in the header is half built but never finished.

There is a second gap. The view gets a translated label for the battery, but no signal that the battery is in a state the user should act on. Empty and AlmostEmpty are the two `Battery` values that matter here. Today the only way for a view to react is to compare the localized text, which breaks as soon as the language changes.

The third gap is staleness. `BleStatusChanged` disables the test buttons and the laser switch when the connection drops, but leaves `GatewayBatteryLevel` as it was. Once the battery is part of the header, a level read from a gateway that is no longer reachable would keep showing as if it were current.

I want three things. First, `GatewayInfos` combines the name and the formatted level. Second, there is a boolean the view can bind to for the warning state. Third, the level and the warning are cleared on disconnection and in `ForgetGateway`. All three belong to the menu header's job, so they go together.

For the header text I reuse `FormatGatewayBatteryLevel` instead of writing another format. It already handles an empty level by returning an empty string, so no bare "()" can appear. `GatewayInfos` stays a computed property without its own backing field. The places that change the name or the battery keep raising its change notification by hand, as they do today. The rule is: with no level, the result is the name, with null still mapped to "". With a level and an empty name, it is only the parenthesised level. With both, the name, a space, then the parenthesised level. Suppose a connected gateway named "GW-01" has sent a battery message with `Battery.Correct`. Today `GatewayInfos` is "GW-01". Afterwards it is "GW-01 (" + AppResources.Correct + ")". If the gateway was forgotten but a level arrives anyway, today the header is "". Afterwards it is just the parenthesised level, which is still informative. With no battery message yet, both versions give "GW-01".

For the warning I add an `IsGatewayBatteryLow` property backed by a field and set through `SetProperty`, so it notifies like every other bound property here. I considered deriving it from `GatewayBatteryLevel`, but that property only holds the localized string. Comparing it against `AppResources.Empty` and `AppResources.AlmostEmpty` would work, but it is fragile and reads backwards. It is cleaner to decide from the `Battery` enum right where the message is handled. A small static helper, `IsLowBatteryLevel`, sits next to `ComputeGatewayBatteryLevelTraduction`. It returns true only for `Battery.Empty` and `Battery.AlmostEmpty`. Correct, Charged and any unlisted value count as not low. That matches the translator, which maps unlisted values to an empty label, so no warning appears next to a blank level.

I also weighed a persisted user setting to switch the battery suffix on or off, stored like "LaserModeOn". That adds a stored key and a toggle the view would need. Nothing in the code asks for that, and the header should simply be complete. So I keep the storage keys exactly as they are.

For clearing, `ForgetGateway` already empties the name and the battery label and raises `GatewayInfos`. It now also resets `IsGatewayBatteryLow`. Otherwise a forgotten gateway that was low would leave the warning lit with nothing beside it. Its summary comment gets updated to mention the warning. In `BleStatusChanged`, when `_bleService.IsConnected` is false, I clear `GatewayBatteryLevel`, reset the warning and raise `GatewayInfos`. The menu entries still stay as they were on disconnection; that behaviour is unchanged. On a connected status nothing about the battery changes, because the next battery message brings a fresh reading. The comment at the top of `BleStatusChanged` describes what a disconnection does, so it has to be extended as well.

The constructor calls `BleStatusChanged(null)` after setting `GatewayBatteryLevel` to an empty string. When the service is disconnected at that point, the new branch sets the same empty value again and leaves the warning false. The only visible effect is one more change notification for `GatewayInfos` during construction. When connected, the branch is skipped. The view model is registered as a transient service, so each resolution builds a fresh instance, and the warning starts false every time.

The existing callers keep compiling. `GatewayInfos` keeps its name and type and is still read-only. The new property is purely additive. `GatewayBatteryLevel` still holds the bare translated level, so anything binding to it directly sees the same values. The one behaviour a binding can notice is intended: the header string now carries the battery suffix when a level is known. It also loses the suffix and the warning when the gateway disconnects.

A test should cover several cases. Build the view model with a mocked `IBleService` reporting connected. Send a battery message with `Battery.AlmostEmpty` and assert that `IsGatewayBatteryLow` is true. `GatewayInfos` should end with the parenthesised `AppResources.AlmostEmpty`, with the stored name in front after `OnNavigatedTo`. Then send `Battery.Charged` and assert that the warning turns false while the suffix changes. Next, switch the mock to disconnected and publish a `BleStatusMessage`. Assert that the level is empty, the warning is false and `GatewayInfos` equals the bare name. Finally, run the forget command after a low reading and assert that both the header and the warning are cleared.

@@ -49,6 +49,11 @@
 
         private string _gatewayName;
         private string _gatewayBatteryLevel;
+        /// <summary>
+        /// True while the last battery reading was Empty or AlmostEmpty; cleared when the gateway
+        /// is forgotten or the BLE connection drops.
+        /// </summary>
+        private bool _isGatewayBatteryLow;
         private bool _isLaserSwitchEnabled;
         private string _infraredValue;
         private bool _isHigh;
@@ -167,6 +172,16 @@
             set => SetProperty(ref _gatewayBatteryLevel, value);
         }
 
+        /// <summary>
+        /// Lets the view highlight the header when the gateway battery needs attention, without
+        /// comparing localized texts.
+        /// </summary>
+        public bool IsGatewayBatteryLow
+        {
+            get => _isGatewayBatteryLow;
+            set => SetProperty(ref _isGatewayBatteryLow, value);
+        }
+
         public FormattedString GatewayManagementPic { get; set; }
 
         public Command LowInfraredCmd { get; set; }
@@ -222,11 +237,24 @@
 
 
         /// <summary>
-        /// Derived from GatewayName, with null mapped to "", so it has no notification of its own;
-        /// the message handlers, BuildMenu and ForgetGateway raise it by hand after changing the
-        /// name.
-        /// </summary>
-        public string GatewayInfos => GatewayName ?? "";
+        /// Derived from GatewayName (null mapped to "") followed by the formatted battery level,
+        /// e.g. "GW (Correct)"; with no level it is the name alone, with no name the level alone.
+        /// It has no notification of its own: the message handlers, BuildMenu, ForgetGateway and
+        /// BleStatusChanged raise it by hand after changing the name or the battery level.
+        /// </summary>
+        public string GatewayInfos
+        {
+            get
+            {
+                var name = GatewayName ?? "";
+                var battery = FormatGatewayBatteryLevel();
+
+                if (string.IsNullOrEmpty(battery))
+                    return name;
+
+                return string.IsNullOrEmpty(name) ? battery : name + " " + battery;
+            }
+        }
         public bool HasGateway => true;
         public bool ShowLaser
         {
@@ -328,8 +356,9 @@
         }
 
         /// <summary>
-        /// Only the stored "UUID" and "GatewayName" keys and the displayed name and battery are
-        /// cleared; no BLE call is made here, and the stored laser mode is kept.
+        /// Only the stored "UUID" and "GatewayName" keys, the displayed name and battery and the
+        /// low battery warning are cleared; no BLE call is made here, and the stored laser mode is
+        /// kept.
         /// </summary>
         private void ForgetGateway(object obj)
         {
@@ -338,6 +367,7 @@
 
             GatewayName = string.Empty;
             GatewayBatteryLevel = string.Empty;
+            IsGatewayBatteryLow = false;
             OnPropertyChanged(nameof(GatewayInfos));
         }
 
@@ -424,6 +454,8 @@
             // Example: Battery.Correct becomes AppResources.Correct; an unlisted value becomes an
             // empty string.
             GatewayBatteryLevel = ComputeGatewayBatteryLevelTraduction(message.GatewayBatteryLevel);
+            // Decided from the enum, not from the localized label, so it works in every language.
+            IsGatewayBatteryLow = IsLowBatteryLevel(message.GatewayBatteryLevel);
             OnPropertyChanged(nameof(GatewayInfos));
         }
 
@@ -493,6 +525,13 @@
             }
 
             return traduction;
+        }
+
+        private static bool IsLowBatteryLevel(Battery batteryLevel)
+        {
+            // Empty and AlmostEmpty call for attention; Correct, Charged and any other value do
+            // not, matching the blank label used for unlisted values.
+            return batteryLevel == Battery.Empty || batteryLevel == Battery.AlmostEmpty;
         }
 
         private void ComputeGatewayIRLevelTraduction(IRPower power)
@@ -538,11 +577,21 @@
         private void BleStatusChanged(BleStatusMessage obj)
         {
             // The message is not read; the current connection decides. Disconnecting disables both
-            // test buttons and the laser switch, which also overrides any in-flight test state.
+            // test buttons and the laser switch, which also overrides any in-flight test state, and
+            // clears the battery level and its warning.
             IsOnTest = _bleService.IsConnected;
             IsOffTest = _bleService.IsConnected;
             IsLaserSwitchEnabled = _bleService.IsConnected;
 
+            if (!_bleService.IsConnected)
+            {
+                // A reading from a gateway that is no longer reachable is stale, so the label, the
+                // warning and the header suffix are cleared until a new level arrives.
+                GatewayBatteryLevel = string.Empty;
+                IsGatewayBatteryLow = false;
+                OnPropertyChanged(nameof(GatewayInfos));
+            }
+
             // Fills the menu on connection; on disconnection BuildMenuListItems leaves existing
             // entries in place.
             BuildMenuListItems();
